Saving the encrypted configuration destroys the previous copy before the new one exists. The target file is emptied as soon as the save starts, so a full disk, a crash or any error partway leaves the user with neither the old settings nor the new ones. A save should be all or nothing: either the target holds the complete new content, or it stays exactly as it was and the error still reaches the caller. Existing files must remain readable, and calls stay the same. A second file may sit beside the target during a save, but a failed save should not normally leave it behind.

encryptAndSaveToFile opens its output with FileMode.Create directly on outputFilePath. That mode truncates an existing file at the moment of opening, before a single encrypted byte is produced. Everything after that point, from creating the encryptor to writing the last padded block, runs while the only copy of the user's data is already gone. CustomServicesSaver saves its JSON string through this method and reads it back from the same path, so an interrupted save costs the user the stored services and not just the latest change.

The second half of the problem is when the output becomes complete. Today the final block is written only as the nested streams are disposed, and the existing comment says that completeness depends on that nesting. That is correct for a save that runs to the end, but it gives no point inside the method at which I can say the bytes are finished and on the disk. I need such a point, because the old file may be given up only after it.

So I write the new content to a file beside the target, named after it with .tmp appended, and let it take the target's place once it is finished. The neighbouring location matters: a temporary folder may be on another volume, where a move becomes a copy and brings the half-written state back. I also considered encrypting into memory first and then writing the target in one go. That shortens the dangerous window but does not close it, since the target is still truncated before the write and the write can still fail.

Take a target that holds an earlier save, and new content {"volume":5}, which is 12 characters and encrypts to one block of 16 bytes. Under the present lines the target drops to 0 bytes on opening, and if the disk refuses the write, it stays without its old content. Under the new lines the same failure hits the .tmp file, the catch block removes that file, the exception goes on to the caller, and the target still has every byte of the earlier save. When nothing fails, the target ends up with the same 16 bytes as before, because the cipher setup and the writer are untouched.

Before the swap I push the data out in order: the writer's buffer, then the final padded block through FlushFinalBlock, then Flush(true) on the file stream, which asks the system to write its buffers to the disk. Without the last step a power cut shortly after the swap could leave the new name pointing at content that never arrived. Disposing afterwards is harmless, because CryptoStream remembers that its final block is written and does not add another. The old comment about nesting order would no longer be true, so it has to change along with this.

The swap has two cases. File.Replace requires an existing target, so the very first save has to use File.Move instead. For the replace I pass no backup name, since a lasting extra copy is not wanted, and I let it ignore trouble in merging attributes, so that this alone does not refuse a save that succeeds today. If the swap itself fails, for instance because another program holds the target open, the same cleanup runs and the old file remains.

Cleanup needs some care. The temporary file is opened before the try block, because a failure to open it may mean that another save is using it, and deleting it then would harm that save. Inside the catch I close the stream first, which covers a failure before the inner using is reached, and then delete. An error from the delete is swallowed so that it cannot hide the one that made the save fail. A leftover after a crash is harmless too: the next save opens the same name with FileMode.Create and overwrites it. Two saves to one path at the same moment are still not coordinated, which I leave alone.

Callers keep the same signature and the stored format does not change, so files written earlier still decrypt. What they can notice is that the folder must now allow creating a file, not only writing to an existing one, and that an error on opening mentions the .tmp path. The application probably creates its own file in that folder already, so I accept this.

Tests should pin down a first save into an empty folder, a second save over a longer one, and empty content, each read back through decryptAndPrintContent and each leaving no .tmp file. The important one is a failing save: with the target held open without sharing on Windows, the call must throw, the target's bytes must be identical afterwards, and the temporary file must be gone.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string to a file and decrypts it back with AES, using a key and IV built from two
  * static strings. Both methods derive these bytes the same way, which is what lets a file written
- * by one be read by the other.
+ * by one be read by the other. A save is written beside the target first and takes its place only
+ * once it is complete, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -16,6 +17,27 @@
         static string EncryptIv = "<ENCRYPT_IV>";
 
         public static void encryptAndSaveToFile(string fileContent, string outputFilePath)
+        {
+            // Same folder as the target, so that the swap stays on one volume.
+            string tempFilePath = outputFilePath + ".tmp";
+            // Opened outside the try: if this fails, the file may belong to another save and must
+            // not be deleted here.
+            FileStream fsOutput = new FileStream(tempFilePath, FileMode.Create);
+            try
+            {
+                encryptToStream(fileContent, fsOutput);
+                replaceWithTempFile(tempFilePath, outputFilePath);
+            }
+            catch
+            {
+                fsOutput.Dispose();
+                deleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+
+        // Closes fsOutput when done.
+        private static void encryptToStream(string fileContent, FileStream fsOutput)
         {
             // 加密密钥和初始向量
             byte[] key = Encoding.UTF8.GetBytes(EncryptKey);
@@ -32,22 +54,52 @@
                 aesAlg.IV = iv;
 
                 // 创建加密器
-                using (FileStream fsOutput = new FileStream(outputFilePath, FileMode.Create))
+                using (fsOutput)
                 {
                     using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                     {
                         using (CryptoStream csEncrypt = new CryptoStream(fsOutput, encryptor, CryptoStreamMode.Write))
                         {
-                            // Disposing the writer flushes it and closes the CryptoStream, which
-                            // then writes the final padded block. The output is complete only
-                            // because of this nesting order.
+                            // Disposing the writer closes the streams beneath it, so everything is
+                            // pushed out while they are still open: the writer's buffer, then the
+                            // final padded block, then the file's own buffers to the disk. Only a
+                            // file that is complete on disk may replace the saved one.
                             using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                             {
                                 swEncrypt.Write(fileContent);
+                                swEncrypt.Flush();
+                                csEncrypt.FlushFinalBlock();
+                                fsOutput.Flush(true);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        private static void replaceWithTempFile(string tempFilePath, string outputFilePath)
+        {
+            if (File.Exists(outputFilePath))
+            {
+                // No backup copy, and trouble in merging attributes does not stop the save.
+                File.Replace(tempFilePath, outputFilePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(tempFilePath, outputFilePath);
+            }
+        }
+
+        private static void deleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail matters more than a leftover file.
             }
         }
 
